When loading a profile's base permissions fails, the failure is remembered as if it had worked: the first access to a saved profile's permissions raises an error, but later accesses hand back the unread collection without complaint. That can pass for a profile with no permissions. A failed load must not be kept, and the next access should try again.

Errors raised while reading the base permissions, or while copying them for a user and department, should also say which profile was affected and, for a copy, how far it got. Callers should receive an InvalidOperationException carrying the original error. Successful results stay as they are.

The Permissions getter creates a GenericCollection, stores it in m_permissions straight away, then sets the criteria and calls ReadCollection(true). The field serves as both the cache and the marker that loading has been done, because for a saved profile the only test before loading is whether m_permissions is null. The marker is therefore set before the work it stands for has happened.

If ReadCollection throws, the exception leaves the getter but the field keeps the new, unread collection. On the next access the null test is false, the load is skipped and that collection is returned. Nothing tells the caller that it never held the rows. For permissions this is a bad way to fail, since an empty set is a legitimate answer and looks just like a profile that grants nothing.

Take a saved profile with ID 7 and a read that throws with the message "Timeout expired". Today the first access raises that bare text, which does not mention a profile, and the second access returns a collection that probably has a Count of 0. With the new code the first access raises "The base permissions of profile 7 could not be read: Timeout expired", m_permissions is still null, and the second access runs the read again. If the database has recovered by then, the caller gets the real rows.

The smallest cure is to fill a local collection and assign the field last. That fixes the caching but leaves the second weakness, which is that the error does not say whose permissions were being read. GetFormatedPermissions has the same gap: it builds the same criteria against the same QuickProfilePermissions collection, and its errors are equally anonymous. Since both places need the same read and the same report, I put the read into one private method, ReadBasePermissions, and let both use it. The getter then assigns its result, and an assignment whose right-hand side throws never happens, so the ordering problem goes away without a separate flag.

Another route is to catch the error in the getter, reset the field to null and rethrow. It works, but it keeps the pattern of storing first and repairing afterwards, and the criteria text would still exist twice with error handling around each copy. I also decide against returning null or an empty collection on failure. Null already means something in both members, a new profile in one and no base rows in the other, and an empty set is exactly the misleading answer I want to remove.

For the exception type I choose InvalidOperationException, with the original as the inner exception and its message repeated in the outer text. A screen that shows only the message still reveals the cause, and code that needs the details can reach them through InnerException. This is a change a caller can notice on the failing path: a handler that catches a specific database exception around these members would no longer match. I should check for such handlers before relying on this, though a general handler keeps working.

The message names the profile by ID only. Name would be friendlier, but it goes through the column accessor, and that may need a database read of its own if the object is loaded lazily. Reading it while handling a database failure could replace the useful error with another one. The ID is already used to build the criteria, so using it in the handler brings in no new dependency.

When the read fails, ReadBasePermissions also has to clean up, because no caller ever receives the collection. GetFormatedPermissions already puts this type in a using block, so it is disposable, and I dispose it in the catch block before raising the new exception. I go through IDisposable there, which is valid whichever way the type implements the interface. On success ownership passes to the caller: the getter keeps the collection, and GetFormatedPermissions disposes it at the end of its using block as it does now.

The copy step in GetFormatedPermissions can fail separately. Each pass takes Module and Permission from a base row and constructs a ProfilePermission, and fetching the module probably touches the database. I put one try block around the whole foreach rather than around its body, so that a row which is not a ProfilePermission is reported in the same way. A counter goes up after each successful Add. With five base rows and a failure on the third, today's code raises the raw error alone; the new message begins "The base permissions of profile 7 could not be copied, 2 of 5 entries were done" and ends with the original text. The count says where to look without relying on any further member of the row.

The read happens outside that try block, so a read failure is wrapped once and never appears as a copy failure too. A profile without base rows still gives null, a new profile still gets the field as it is from Permissions, and the copied entries have the same module, profile, department, user and permission in the same order. The user permissions editor calls GetFormatedPermissions for each department when the profile's ID is above zero, and its successful path needs no adjustment.

One assumption remains to be checked, namely that ReadCollection reports failure by throwing. If it swallows some errors and signals them another way, those cases would still look like an empty set, and the remedy would belong in that method. The comments need care as well: the one on m_permissions says it is filled on the first read, which from now on holds only for the first read that succeeds, and the summary of GetFormatedPermissions should mention what a failure raises.

A test should make the first read fail and the second succeed, then assert that the first access throws an InvalidOperationException containing the profile ID and the original error as InnerException, and that the second access returns the rows. A third access should return the same collection instance, which proves that caching after success survives. For copying, a failure partway through should give the right count in the message and no returned collection, while a profile with no base rows should still yield null.

@@ -3,7 +3,8 @@
  * profile's base permissions from QuickProfilePermissions: rows for this ProfileID with no
  * department, no user and RecordDeleted = 0. Permissions loads that set once for a saved profile
  * and caches it. GetFormatedPermissions reads the set fresh and copies each entry into a new
- * ProfilePermission tied to a given user and department.
+ * ProfilePermission tied to a given user and department. A failed read or copy is raised as an
+ * InvalidOperationException that names the profile ID, and a failed read is never cached.
  */
 using System;
 using TelreTia.Common.DBEngine;
@@ -17,10 +18,13 @@
 		const string m_Name_ColumnName = "Name";
         const string m_filterData = "FilterData";
 		const string m_Remarks_ColumnName = "Remarks";
+		const string m_ReadFailedMessage = "The base permissions of profile {0} could not be read: {1}";
+		const string m_CopyFailedMessage = "The base permissions of profile {0} could not be copied, {1} of {2} entries were done: {3}";
 
 		/// <summary>
-		/// Filled once on the first Permissions read of a saved profile, and not reloaded
-		/// afterwards.
+		/// Filled once by the first Permissions read of a saved profile that succeeds, and not
+		/// reloaded afterwards. It stays null when the read fails, so the next access tries
+		/// again.
 		/// </summary>
 		GenericCollection m_permissions;
 
@@ -58,17 +62,37 @@
 				// which is null unless it was set earlier.
 				if (IsNew == false)
 					if (m_permissions == null)
-					{
-						m_permissions = new GenericCollection("QuickProfilePermissions");
-						// The ID is concatenated straight into the criteria text, so the base rows
-						// are chosen by this profile's current ID.
-						m_permissions.Criteria = "ProfileID = " + ID + " AND DepartmentID Is Null AND UserID Is Null AND RecordDeleted=0";
-						m_permissions.ReadCollection(true);
-					}
+						// Assigned only after the read has succeeded, so a failed read leaves no
+						// unread collection behind in the field.
+						m_permissions = ReadBasePermissions();
 				return m_permissions;
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads this profile's base rows into a new collection that the caller owns. When the read
+		/// fails, the collection is disposed and an InvalidOperationException is raised with the
+		/// profile ID in its message and the original error as the inner exception.
+		/// </summary>
+		GenericCollection ReadBasePermissions()
+		{
+			GenericCollection listPermissions = new GenericCollection("QuickProfilePermissions");
+			try
+			{
+				// The ID is concatenated straight into the criteria text, so the base rows
+				// are chosen by this profile's current ID.
+				listPermissions.Criteria = "ProfileID = " + ID + " AND DepartmentID Is Null AND UserID Is Null AND RecordDeleted=0";
+				listPermissions.ReadCollection(true);
+			}
+			catch (Exception ex)
+			{
+				((IDisposable)listPermissions).Dispose();
+				// Only the ID is named, because reading Name could fail as well at this point.
+				throw new InvalidOperationException(string.Format(m_ReadFailedMessage, ID, ex.Message), ex);
+			}
+			return listPermissions;
+		}
 
 		public override String ToString()
 		{
@@ -81,7 +105,8 @@
 		/// Returns null when the profile has no base rows. Otherwise each new ProfilePermission
 		/// takes the module and permission level from a base row, plus this profile and the given
 		/// department and user. Because the constructor uses the setters, a null user or department
-		/// stores DBNull.
+		/// stores DBNull. A failed read or copy raises an InvalidOperationException, and no partly
+		/// filled collection is returned.
 		/// </summary>
 		public GenericCollection GetFormatedPermissions(User user, Department department)
 		{
@@ -89,16 +114,25 @@
 
 			// The base collection is disposed at the end of the using block. Only the newly built
 			// objects are returned.
-			using (GenericCollection listBasePermissions = new GenericCollection("QuickProfilePermissions"))
+			using (GenericCollection listBasePermissions = ReadBasePermissions())
 			{
-				listBasePermissions.Criteria = "ProfileID = " + ID + " AND DepartmentID Is Null AND UserID Is Null AND RecordDeleted=0";
-				listBasePermissions.ReadCollection(true);
 				if (listBasePermissions.Count > 0)
 				{
+					int copied = 0;
 					listFormatedPermissions = new GenericCollection("QuickProfilePermissions");
 					
-					foreach (ProfilePermission permission in listBasePermissions)
-                        listFormatedPermissions.Add(new ProfilePermission(permission.Module, this, department, user, permission.Permission));  
+					try
+					{
+						foreach (ProfilePermission permission in listBasePermissions)
+						{
+							listFormatedPermissions.Add(new ProfilePermission(permission.Module, this, department, user, permission.Permission));
+							copied++;
+						}
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException(string.Format(m_CopyFailedMessage, ID, copied, listBasePermissions.Count, ex.Message), ex);
+					}
 				}
 			}
 
